The stone's light can be lit exactly once per charge. Every press of L empties the stone, so the player has to right-click to recharge before the light can be used again. Designers have no way to tune this per stone, for example to give a stronger stone three lights per charge. Make the number of light uses per charge configurable in the Inspector, with the default still one so existing stones and scenes behave exactly as today. A recharge should restore the full number of uses, and a value of zero or less must not leave the stone unusable.

The light cycle runs on a single boolean, isCharged. Update accepts L only when isPressedL and isCharged are both true. The usaLuce coroutine toggles the light on, waits timerLuce seconds, toggles it off, and then unconditionally sets isCharged to false. The right-click branch accepts a recharge only while isCharged is false, and usaRicarica sets it back to true one frame later. So "charged" means "one light available". Nothing can express a stone that holds more than one light, and the only knob designers have is how long the light stays on.

What I want is an integer count of uses per charge that designers can set, plus a runtime counter of how many remain. isCharged should then simply mean "at least one use is left". I will keep the boolean rather than replace it. The two guards in Update for L and right-click already read it, and the recharge rule ("only after the light has used up the charge") is phrased in terms of it. With isCharged derived from the counter, those guards and their comments stay correct without rewriting them. The new field is usiLucePerCarica, serialized and protected like the two timers, with a default of 1. The runtime counter is usiLuceRimasti, which is private, with a read-only UsiLuceRimasti property so a HUD or another script can show how many lights are left without being able to change the count.

I could replace isCharged with a check of the counter directly in the L and right-click conditions. I prefer not to. The boolean carries the exact timing the current code relies on: the charge is emptied only after the light has gone out, so a right-click during the timer is rejected. Updating isCharged from the counter at that same point keeps the timing identical. Dropping it would spread the counter comparison across several places for no gain.

The counter cannot be set in a field initializer from usiLucePerCarica, because instance initializers cannot read other instance fields. Awake is also too early, because values assigned right after AddComponent, as tests do through reflection, would not be seen yet. Start is currently empty and runs before the first Update, so I initialize the counter there. In usaLuce, at the spot where isCharged = false sits today, I decrement the counter, never below zero, and set isCharged to whether anything is left. In usaRicarica, the counter is refilled before isCharged goes back to true.

One edge case needs care: usiLucePerCarica set to zero or negative in the Inspector. Taken literally, that stone would start with no uses, so L would never fire. Because recharging requires an empty stone and would refill to zero again, it could never become useful either. I route both initialization and refill through a small helper, caricaMassima, that clamps to at least one. I also add an OnValidate that clamps the serialized value, so the Inspector does not keep showing a meaningless number. The clamp in the helper still covers values assigned from code, such as the reflection-based setup the tests use, which bypasses OnValidate.

Take an example with timerLuce of 1 and the default usiLucePerCarica of 1. Today, the first L lights the stone for one second, isCharged then becomes false, a second L does nothing, and a right-click is accepted. Under the new lines, Start sets the counter to 1. After the light goes out the counter is 0 and isCharged is false, so the behaviour is the same step for step, including the one-frame delay in the recharge. The ambient test builds a StoneManager with only stone and timerLuce set, so it keeps the default and should see no difference.

Now take usiLucePerCarica of 3. Today that setting does not exist, and the stone would still go dark for good after one light until recharged. With the new lines, three separate L presses each light the stone for one second, and the counter goes 3, 2, 1, 0. After the first or second light, a right-click is still refused because isCharged is true. After the third, isCharged becomes false, right-click is accepted, and the counter is back to 3 a frame later. A value of -2 behaves like 1 because of the clamp.

Two comments become inaccurate and need mending. The comment above the L branch says each use empties the stone. It should say each use spends one of the allowed uses and the last one empties it. The comment in usaLuce talks about the charge being emptied after the light goes out. It should say a use is spent at that point, and that the stone counts as empty once none remain. The recharge comment should mention that the full charge is restored. The comment on the right-click branch is still true as written.

I am deliberately not allowing a top-up recharge while uses remain. The existing rule accepts a recharge only on an empty stone, and relaxing it would be a separate gameplay change. Pressing L while the light is already on stays blocked by isPressedL, independently of the counter.

A test should pin down three things. First, with the default, a second L before recharging leaves the light off. Second, with usiLucePerCarica of 3, the light can be lit three times in sequence, UsiLuceRimasti reads 2, 1 and 0 after each light goes out, and a right-click after the first light does not change the count. Third, after the right-click on an empty stone, the count returns to 3 one frame later. A further case with the field set to 0 should show that the stone still lights once.

@@ -12,15 +12,32 @@
     private bool isPressedRight = true; //check per la guardia se la pietra e in ricarica
     private bool isPressedL = true; //check per la guardia se la pietra sta mettendo o meno la luce
     private bool isCharged = true; //check per la guardia sella pietra e carica fa la luce
+    private int usiLuceRimasti; //accensioni della luce ancora disponibili con la carica attuale
 
     [SerializeField] protected float timerUtilizzoPietra; //tempo in cui si utilizza la pietra
     [SerializeField] protected float timerLuce; //tempo in cui rimane accesa la luce
+    [SerializeField] protected int usiLucePerCarica = 1; //quante volte si puo accendere la luce con una carica
+
+    /// <summary>
+    /// Number of times the light can still be lit before a recharge is needed.
+    /// </summary>
+    public int UsiLuceRimasti
+    {
+        get { return usiLuceRimasti; }
+    }
 
     [SerializeField] private GameObject stone; //riferimento per settare la luce della pietra
 
     // Start is called before the first frame update
     void Start()
     {
+        usiLuceRimasti = caricaMassima();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector value meaningful: a charge always holds at least one light.
+        usiLucePerCarica = Mathf.Max(1, usiLucePerCarica);
     }
 
     // Update is called once per frame
@@ -36,7 +53,8 @@
 
         }
 
-        // The light can be lit only while the stone is charged. Each use empties it.
+        // The light can be lit only while the stone is charged. Each use spends one of the
+        // usiLucePerCarica uses, and the last one empties it.
         if (Input.GetKeyDown(KeyCode.L) && isPressedL && isCharged)
         {
             isPressedL = false;           
@@ -76,9 +94,10 @@
         yield return new WaitForSeconds(timerLuce);
         actionLuce();
         Debug.Log("Luce spenta");
-        // The charge is emptied only after the light has gone out, so right-click cannot recharge
-        // during the timer.
-        isCharged = false;
+        // A use is spent only after the light has gone out, so right-click cannot recharge
+        // during the timer. The stone counts as empty once no uses are left.
+        usiLuceRimasti = Mathf.Max(0, usiLuceRimasti - 1);
+        isCharged = usiLuceRimasti > 0;
         yield return null;
         isPressedL = true;
     }
@@ -89,7 +108,8 @@
         Debug.Log("Pietra ricaricata");
 
         yield return null;
-        // The charge is restored one frame after the right-click.
+        // The full charge is restored one frame after the right-click.
+        usiLuceRimasti = caricaMassima();
         isCharged = true;
         isPressedRight = true;
     }
@@ -115,6 +135,12 @@
 
     }
 
+    private int caricaMassima()
+    {
+        // A stone holding no uses could never be lit nor recharged, so at least one is kept.
+        return Mathf.Max(1, usiLucePerCarica);
+    }
+
     private void actionLuce()
     {
         // Toggles only enabled and leaves intensity unchanged.
